Loading the file name a view already displays resets the view before the same image is requested again, so the picture blinks out on every refresh. Add an opt-in setting, off by default, that leaves the displayed image in place during such a reload. A different file name must still reset the view first, and a failed or empty result must still end in the default image.

Keeping an image is only safe if outdated answers are dropped. Today a result or error from a replaced request can still change the view. It must be ignored, whatever the setting.

InvokeImageEvent calls client.OnResetImage() unconditionally, then renews the token and raises ImageNeeded. Nothing records which file the client is showing, so a reload of the same picture is treated exactly like a switch to another one. The view holder that uses this loader passes itself as the client and forwards each file name to LoadImage, so rebinding a row with an unchanged name probably goes through that reset every time.

To tell the two cases apart, the loader has to know the displayed file. I keep its name in displayedFileName, and a new property, KeepImageOnReload, decides whether the knowledge is used. With the property on and the names equal, the reset is skipped, but the token is still renewed and the event still raised, so fresh content arrives. Skipping the whole request would be simpler, but then an image that changed behind the same name would never refresh. Dropping the reset for every name is worse: a recycled row would show somebody else's picture while its own loads.

The name must follow what the client was last told to show. It is set just before OnImageLoaded, once ToNative has succeeded, and cleared on a reset. It must also be cleared wherever the default image is shown, which happens in three places: a blank name, an error and a null bitmap. I route those through one small method, ShowDefaultImage, because a forgotten clear would make the next load of that file keep the default image as though it were the real one. If OnImageLoaded throws, the catch goes to OnImageError, which clears the name again unless the request was cancelled.

Setting the name before OnImageLoaded rather than after it is deliberate. If the client starts another load from inside that call, the newer load settles the name itself, and a later assignment would put the old name back.

The second need lies in the callbacks. The comment above them says they capture the token of their request, not the field, but the lambdas read token, which is the field, when they run. By then it holds the newest token. Suppose "a.png" is pending and "b.png" is requested: when the first answer arrives, the check looks at the token for "b.png", finds it live and shows "a.png". The fragment that handles the event passes the event's token on to GetImage, which may hide this often, but the loader should not depend on that. It matters more once an image can be kept, since a stale error would replace a perfectly good picture with the default. Copying the field into a local, requestToken, right after RenewToken makes the comment true, and the late "a.png" is then dropped.

For the feature itself, take "a.png" displayed and LoadImage called with "a.png" again. Today the client gets OnResetImage, then OnImageLoaded when the bitmap comes. With the property on it gets only OnImageLoaded, and the old picture stays until then. With "b.png" instead, the names differ, so the reset happens as now. With the property off, the condition is always true and every request resets the view as it does today.

A reload that fails or yields null still ends in the default image, even though an older copy was on screen. Keeping the old copy there would hide the failure, and the request is for a change during loading only. One consequence of the option is that, if nothing handles ImageNeeded, a reload leaves the picture standing instead of a reset view. If other code changes the view without going through the loader, the remembered name can be wrong, which is another reason to leave the option off by default.

Tests with a recording client should pin the call sequence for the same name with the property on and off, for a different name, and for the same name after an error, a null bitmap and a blank name, where the reset must come back. One more should complete and fail a replaced request after a newer one has started and expect no client call from either.

@@ -21,6 +21,18 @@
 
         protected IRemoteImageLoaderClient<T> client;
 
+        /// <summary>
+        /// File name of the image the client was last told to show, or null while the view is
+        /// reset or shows the default image.
+        /// </summary>
+        protected string displayedFileName;
+
+        /// <summary>
+        /// When true, loading the file name that is already displayed keeps its image until the
+        /// new result arrives, instead of resetting the view first. Off by default.
+        /// </summary>
+        public bool KeepImageOnReload { get; set; }
+
         public ImageViewLoader(IRemoteImageLoaderClient<T> client)
         {
             this.client = client;
@@ -39,7 +51,7 @@
                 // Renewing the token here cancels any request still in flight, so its late result
                 // cannot replace the default image.
                 RenewToken();
-                client.OnLoadDefaultImage();
+                ShowDefaultImage();
             }
             else
             {
@@ -52,15 +64,27 @@
         protected virtual void InvokeImageEvent(string fileName)
         {
             // The old image is reset before the event is raised; if nothing handles ImageNeeded,
-            // the view stays reset.
-            client.OnResetImage();
+            // the view stays reset. Only a reload of the displayed file may keep its image.
+            if (!KeepImageOnReload || fileName != displayedFileName)
+            {
+                displayedFileName = null;
+                client.OnResetImage();
+            }
 
             RenewToken();
 
             // Both callbacks capture the token of this request, not the field, so they can tell
             // whether a newer request has replaced it.
-            var imageNeededArgs = new ImageCellEventArgs(fileName, token, (im) => OnImageRecived(fileName, im, token), (ex) => OnImageError(ex, token));
+            var requestToken = token;
+            var imageNeededArgs = new ImageCellEventArgs(fileName, requestToken, (im) => OnImageRecived(fileName, im, requestToken), (ex) => OnImageError(ex, requestToken));
             ImageNeeded?.Invoke(this, imageNeededArgs);
+        }
+
+        protected virtual void ShowDefaultImage()
+        {
+            // The default image belongs to no file, so the next load must not keep it.
+            displayedFileName = null;
+            client.OnLoadDefaultImage();
         }
 
         protected virtual void OnImageError(Exception ex, CancellationToken oldToken)
@@ -69,7 +93,7 @@
             // overwritten.
             if (!oldToken.IsCancellationRequested)
             {
-                client.OnLoadDefaultImage();
+                ShowDefaultImage();
             }
         }
 
@@ -80,13 +104,17 @@
                 if (!oldToken.IsCancellationRequested && im != null)
                 {
                     var native = client.ToNative(im);
+
+                    // Set before the call, so a load started from inside OnImageLoaded has the
+                    // last word on the name.
+                    displayedFileName = filename;
                     client.OnImageLoaded(filename, native);
                 }
                 else if (!oldToken.IsCancellationRequested)
                 {
                     // A null bitmap falls back to the default image. A cancelled request does
                     // nothing, like OnImageError.
-                    client.OnLoadDefaultImage();
+                    ShowDefaultImage();
                 }
             }
             catch (Exception ex)
